The printer settings page keeps quiet when talking to the printer goes wrong. If the settings cannot be loaded, the error only goes to the log and the user is left with a page that gives no reason. If a chosen auto shut-off interval cannot be written, the picker stays open without a word and ignores every further choice. Tell the user in a short message when either happens, and let them choose an interval again after a failed write. While the interval is being written, the picker should visibly be waiting and take no input.

The page talks to the printer at two moments, and in both it has nothing to say to the user when that fails. On appearing it starts `LoadPrinterInformation` without awaiting it and hands any exception to `SafeFireAndForget`, whose callback writes one log line. The comment there says so plainly: the errors are only logged. Someone looking at settings that never filled in has no way to tell a slow printer from one that did not answer.

The second moment is worse. When an interval arrives from the picker, the handler detaches itself, awaits `SetAutoShutoffInterval` and then pops the picker. If the write throws, nothing around that await catches it, so the pop is never reached and the handler is never attached again. The picker remains on screen, assuming the app survives the exception, but later selections no longer reach this page. Even a write that succeeds gives no sign of progress here: for as long as the printer takes, the picker looks ready for another tap that would be ignored.

Take 15 minutes as the chosen interval. Under the present lines a failing write leaves the picker open, silent and deaf, and a following choice of 20 does nothing on this page. Under the new lines the picker goes to an opacity of 0.5 and is disabled while the write runs. On failure it returns to full opacity, is enabled, has its handler back, and an alert titled "Auto shut-off not set" says that the interval could not be set to 15 minutes. Choosing 20 then starts a fresh write. If the first write succeeds, the picker is popped just as it is now.

I want to keep the early detach. It already ensures that one selection is handled at a time, and disabling the picker makes that rule visible rather than replacing it. In the failure branch I restore the picker before showing the alert, so that its usability does not hang on the alert being dismissed. I show the alert on the picker rather than on the settings page, because the picker is what the user is looking at then. Closing the picker on failure would be simpler, but it would look exactly like success until the message is read, and it would cost the user another trip to try again.

For the load, showing an alert straight from the existing `SafeFireAndForget` callback is tempting but risky. That helper by default probably does not continue on the captured context, so the callback may run off the UI thread. A small method that awaits the load and catches the exception itself resumes where it was started, which is the UI thread when called from `OnAppearing`. The call stays unawaited, so the page still shows at once. The existing log message is kept, and the outer callback now only covers a failure to show the alert.

A load may also fail after the user has moved on, for instance by opening the picker before the printer has answered. A message about the settings page would then be out of place, so I keep a flag that is set when the page appears with a selected printer and cleared when it disappears. A failure while the flag is false is only logged, as today. Coming back runs `OnAppearing` and starts a new load, so a lasting problem is still reported. With no selected printer, the early return stays in front of all this and no message appears.

Some things rest on code elsewhere. I assume that both view model methods let their exceptions through; if either swallows a failure and returns normally, the page still cannot tell, and that has to be checked. It also needs checking that the picker raises its event again when the same interval is tapped twice, otherwise a retry with the same value would need a detour over another one. Leaving the picker by the back button during a write is an existing question about the later pop, and I leave that behaviour alone.

The texts are short English sentences, in line with the log messages beside them. Whether the app translates its alerts is something to confirm, but the wording sits in two places and would be easy to move. The two places that open this page, the printer status page and the printer status view, construct it without arguments, and that remains valid.

A test with a view model whose write throws should pin down that the picker is not popped, is enabled again, and that a second selection triggers exactly one further write. A successful write should still pop once. For loading, a failure while the page is shown should give one alert, and a failure after it has disappeared should give none.

@@ -2,8 +2,9 @@
  * Shows and changes the selected printer's settings through a PrinterStatusViewModel that the page
  * creates itself. The page is its own binding context, so the XAML reaches both the commands and
  * ViewModel. While the page is visible the view model is subscribed to events and reloads the
- * printer's information. Choosing an auto shut-off interval on the pushed picker writes the
- * interval to the printer and then returns here.
+ * printer's information; an alert tells the user when that fails. Choosing an auto shut-off
+ * interval on the pushed picker writes the interval to the printer and then returns here. The
+ * picker is dimmed during the write and stays open, with an alert, when the write fails.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class PrinterSettingsPage : global::BelneNor.BaseClasses.BaseContentPage
 {
+    /// <summary>Opacity of the auto shut-off picker while the printer takes the interval.</summary>
+    private const double WaitingPickerOpacity = 0.5;
+
+    private bool _isShown;
     private ICommand _setAutoShutoffCommand;
     private ICommand _aboutCommand;
 
@@ -47,15 +52,17 @@
             return;
         }
 
+        _isShown = true;
         ViewModel.SubscribeToEvents();
-        // The load is not awaited, so the page shows at once; its errors are only logged.
-        ViewModel.LoadPrinterInformation(AppSettings.SelectedPrinterInformation, false).SafeFireAndForget(ex =>
-            ProxyLogger.Instance.Error(GetType(), ex, "Error when loading the printer's settings."));
+        // The load is not awaited, so the page shows at once; LoadSettings reports its errors.
+        LoadSettings().SafeFireAndForget(ex =>
+            ProxyLogger.Instance.Error(GetType(), ex, "Error when reporting that the printer's settings did not load."));
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isShown = false;
         ViewModel.UnsubscribeFromEvents();
     }
 
@@ -71,12 +78,47 @@
     {
         if (sender is AutoShutoffTimePage page)
         {
-            // The handler is detached first, so the page reacts only to the first selection it
-            // gets from that picker. The picker is popped only after the printer has taken the
-            // interval.
+            // The handler is detached first, so the page handles one selection at a time. The
+            // picker is dimmed and takes no input while the interval is being written.
             page.ShutoffIntervalSelectedEvent -= OnAutoShutoffIntervalSelected;
-            await ViewModel.SetAutoShutoffInterval(intervalInMinutes);
+            page.IsEnabled = false;
+            page.Opacity = WaitingPickerOpacity;
+            try
+            {
+                await ViewModel.SetAutoShutoffInterval(intervalInMinutes);
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(GetType(), ex, "Error when setting the auto shutoff interval.");
+                // The picker stays open and is made usable again, so the user can choose once more.
+                page.Opacity = 1;
+                page.IsEnabled = true;
+                page.ShutoffIntervalSelectedEvent += OnAutoShutoffIntervalSelected;
+                await page.DisplayAlert("Auto shut-off not set",
+                    $"The interval could not be set to {intervalInMinutes} minutes. Check the printer and choose again.", "OK");
+                return;
+            }
+
+            // The picker is popped only after the printer has taken the interval.
             await Common.CustomNavigation.PopAsync();
         }
     }
+
+    private async Task LoadSettings()
+    {
+        try
+        {
+            await ViewModel.LoadPrinterInformation(AppSettings.SelectedPrinterInformation, false);
+        }
+        catch (Exception ex)
+        {
+            ProxyLogger.Instance.Error(GetType(), ex, "Error when loading the printer's settings.");
+            // Once the user has left the page, the message would only be in the way.
+            if (_isShown)
+            {
+                await DisplayAlert("Settings not loaded",
+                    "The printer's settings could not be loaded. Check the printer and open this page again.", "OK");
+            }
+        }
+    }
 }
